When the update server stops sending data partway through the package but leaves the connection open, the download never ends. It neither finishes nor fails, and the user is left staring at a frozen progress message with no way to retry. A download that has gone silent should fail within about a minute with a clear Turkish message. Slow downloads that still make progress must keep working.

The download loop calls src.ReadAsync(buffer) with no cancellation token, and it leaves the loop only when a read returns zero or throws. A closed or reset connection does one of those. A connection that stays open but goes quiet does neither, so the await stays pending for as long as the socket lives. The ten-minute Timeout on the shared Http client looks like protection here, and its comment says as much. However, when a body is consumed as a stream after a headers-only request, that timeout stops applying once the headers have arrived. The chunked loop suggests the package is probably requested that way, so nothing limits the reads.

The obvious fix would be one token for the whole transfer, much as the check already uses a token with a 15-second limit. I don't want that for the package, because any total limit also punishes a slow line that is working properly. What marks a dead download is silence, not duration. So I give each read its own limit, StallLimit, set to 60 seconds, and start a fresh CancellationTokenSource for every pass. Since the source is disposed before the chunk is written, a slow disk doesn't count against the server.

Take a server that delivers 4,096,000 bytes of an 8,192,000-byte package and then goes silent. Today done stays at 4,096,000 and the next read waits with no end. With the limit, that read is cancelled after 60 seconds and the loop throws a TimeoutException saying no data has come from the server for 60 seconds. Now take a line that delivers a chunk every 20 seconds for fifteen minutes. It completes today, and it still completes, because no single wait reaches 60 seconds. An overall ten-minute limit would have cut it off.

The cancelled read surfaces as an OperationCanceledException, whose own text says little to a user, so I translate it into the Turkish message. The filter on stall.IsCancellationRequested keeps that translation to our own limit, and any other exception from the read passes through as before. The method probably already turns exceptions into a failed result for its caller, which is worth confirming. A read of zero must still end the loop normally, so that test moves to just after the read. One behaviour does change: a server that pauses for more than a minute and then resumes used to succeed and will now fail. I accept that, since a retry is better than an endless wait.

The comment on Http has to change too, because it credits the client timeout with covering downloads. The windows that check for updates call CheckAsync, which is unaffected. A test should use a local server that sends headers and part of a body and then stalls, and expect a failure carrying the new message. A second case should send small chunks with short gaps and expect the full byte count on disk.

@@ -37,10 +37,17 @@
     }
 
     /// <summary>
-    /// One shared client with a long timeout for downloads. The check adds its own 15-second limit
-    /// through a cancellation token.
+    /// One shared client. When a body is read as a stream, its timeout only covers the wait for the
+    /// response headers, so the package download limits each read with StallLimit. The check adds
+    /// its own 15-second limit through a cancellation token.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
+
+    /// <summary>
+    /// Longest wait for the next piece of the package. It limits silence, not the total duration,
+    /// so a slow download that still makes progress is not cut off.
+    /// </summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// Falls back to 1.0.0 when the assembly carries no version.
@@ -103,8 +110,23 @@
                 var buffer = new byte[81920];
                 long done = 0;
                 int read, lastPct = -1;
-                while ((read = await src.ReadAsync(buffer)) > 0)
+                while (true)
                 {
+                    // Every read gets a fresh limit, and the time spent writing to disk is not
+                    // counted. Without it, a connection that stays open but sends nothing would
+                    // keep the download waiting forever.
+                    using (var stall = new CancellationTokenSource(StallLimit))
+                    {
+                        try { read = await src.ReadAsync(buffer, stall.Token); }
+                        catch (OperationCanceledException) when (stall.IsCancellationRequested)
+                        {
+                            throw new TimeoutException(
+                                $"Sunucudan {StallLimit.TotalSeconds:0} saniyedir veri gelmiyor, indirme durduruldu.");
+                        }
+                    }
+                    // Zero bytes means the end of the package.
+                    if (read == 0) break;
+
                     await dst.WriteAsync(buffer.AsMemory(0, read));
                     done += read;
                     // Progress percent is reported only when the server sent a length, and only
